Cover tiles lay their corner badges in one row along the bottom of the art. When the badges together are wider than the art, the row runs past its edge and the last badges are cut mid-word or vanish, with no hint that anything is missing. A badge should appear whole or not at all. When some have to be left out, the tile should end the row with a "…" badge whose tooltip names them. The first badge must always stay. Tiles whose badges fit should look as they do today, and the accessible name should still include every badge.

The badge row is a horizontal StackPanel aligned to the bottom of the art, with a margin of 8 on the left, right and bottom. A StackPanel measures its children without a width limit along its orientation, so it never learns that the art is narrower than the badges it holds. It places them one after another, and layout clipping cuts whatever passes the right edge of its slot.

That makes the failure silent. A badge can lose half its text, or start beyond the edge and not appear at all, and the user has no way to tell either case from a tile with fewer badges. The badges carry state: the home page uses them for things like an active session and a favourite mark, and the library page builds one from a tile's tag. Those texts vary in length, so I cannot assume that a combination always fits.

Take a row with 200 units available and three badges 80, 70 and 60 wide. Each gets a right margin of 6 today, so they start at 0, 86 and 162. The third would end at 222, so only 38 of its 60 units show. With the new row, the full set needs 210 plus two gaps, which is 222 and too much. Assuming the "…" badge is 20 wide, the first two plus that badge need 182, which fits, so the user sees two whole badges and "…" at 162.

The obvious small alternative is a WrapPanel. It would keep every badge visible, but a bottom-aligned row that wraps grows upward over the art, and on a marked tile it creeps towards the signal bar at the top. It also makes neighbouring tiles look uneven. The tile is designed around one bottom row, so I keep one row and make the omission explicit instead.

Working out the fit in the constructor does not hold up either. Badge widths depend on fonts and styles that may only settle once the tile is in the visual tree, and on the width that the row really receives. The measure pass is where both are known, so the decision belongs in a small private Panel, BadgeRow, nested in the tile. No caller has to know about it, and the constructor still accepts the same sequence of Border objects.

In MeasureOverride every badge is measured without a width limit, as the StackPanel does, so the sizes are natural ones. The row starts as the complete list. While it is too wide, it is replaced by a shorter leading part followed by "…". The loop stops before it would drop the first badge, because callers probably put the most important one first, and a row that says only "…" tells the user nothing. Leaving badges out from the end also keeps the order that callers chose.

The spacing needs care. Today the gap is a right margin on every badge, including the last. If I counted that trailing gap, badges of 100 and 94 in 200 units would total 206 after the gap between them and the one behind the last, and one would be dropped, although both are fully visible today. So the panel owns a gap of 6 that counts only between neighbours, and those two need exactly 200 and stay. The badge's own margin is still overwritten, now with zero, so a margin set by a caller has no more effect than before, and the positions of badges that fit are unchanged.

There remains the case where even the shortest row is too wide. With badges of 190 and 50 in 200 units, the first plus "…" needs 216. ArrangeOverride takes the missing 16 from the first badge, which gets 174, and "…" sits at 180 to 200 in full view. A lone badge of 260 simply gets 200 and is cut at the edge as it is today. There is nothing to leave out in that case, so no "…" appears. This is the one exception to showing badges whole, and it follows from always keeping the first.

Badges that are left out stay children of the panel but are arranged into an empty rectangle, where layout clipping hides them. I prefer this to toggling Visibility, since a collapsed badge measures as zero and the next measure pass would wrongly believe that it fits. Changing visibility during measure would also trigger further layout. The "…" badge is handled the same way when it is not needed. It is kept out of the height calculation unless it is in the row, so it cannot stretch rows of smaller badges.

The accessible name is collected from the caller's sequence rather than from what the row shows, so every badge text is still announced and "…" never is. The tooltip needs the same text, so reading a badge's text moves into one helper, BadgeText, used by both. It returns an empty string when the child is not a TextBlock, and the constructor still skips empty texts. Ui.Chip probably wraps its text in a TextBlock, as the present pattern match assumes, and the tooltip relies on that equally.

I use a fixed "…" rather than a count such as "+2". A count would have to rewrite the badge's text during measure, which changes the width being measured, and it says less than the names do. The tooltip gives those names to mouse users, while assistive technology already has them in the accessible name. The comments at the top and on the class describe the bottom row, so they should mention the new rule.

Tests should drive the layout with badges of fixed width, so that fonts do not matter. They should pin that a row filling the width exactly shows no "…", and that three badges with room for two show two plus "…" with the third in the tooltip. They should also check that an oversized first badge shrinks while "…" stays inside, and that an empty sequence measures to zero. One more should compare the accessible name with and without overflow. Measuring the same row narrow and then wide again is worth a case as well, since the left-out badges have to come back.

@@ -1,6 +1,7 @@
 /*
  * Builds a clickable poster tile whose art area stacks the cover image, a thin frame, a bottom row
- * of caller-supplied badges and, when marked, a signal bar. The name and an optional detail line
+ * of caller-supplied badges and, when marked, a signal bar. Badges that do not fit the row are
+ * replaced by a "…" badge that names them in its tooltip. The name and an optional detail line
  * sit below the art. Hovering thickens and darkens the frame, and leaving restores it. The
  * accessible name joins the badge texts, then the name, then the detail. Badge and AttentionTag
  * make the chips that callers pass in as tags.
@@ -16,7 +17,8 @@
 /// <summary>
 /// A game poster cover tile (封面 surfaces): the key art with its corner badges,
 /// then the game's name and an optional detail line beneath. A marked tile
-/// carries a signal-color bar along the top of the art.
+/// carries a signal-color bar along the top of the art. The badges keep to one
+/// row; those that would run past the art are summed up by a closing "…".
 /// </summary>
 public sealed class CoverTile : Button
 {
@@ -55,19 +57,20 @@
                 frame.BorderBrush = Palette.Line;
                 frame.BorderThickness = new Thickness(1);
             };
-            var badges = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Bottom,
+            var badges = new BadgeRow { VerticalAlignment = VerticalAlignment.Bottom,
                 Margin = new Thickness(8, 0, 8, 8) };
             var accessibleTags = new List<string>();
-            // The tags sequence is enumerated once, and each badge's Margin is overwritten. A
-            // badge counts toward the accessible name only if its child is a TextBlock with
-            // non-empty text.
+            // The tags sequence is enumerated once, and each badge's Margin is overwritten, since
+            // the row does the spacing. A badge counts toward the accessible name only if its
+            // child is a TextBlock with non-empty text.
             foreach (var tag in tags)
             {
-                tag.Margin = new Thickness(0, 0, 6, 0);
-                badges.Children.Add(tag);
-                if (tag.Child is TextBlock { Text.Length: > 0 } text)
+                tag.Margin = new Thickness(0);
+                badges.Add(tag);
+                var text = BadgeText(tag);
+                if (text.Length > 0)
                 {
-                    accessibleTags.Add(text.Text);
+                    accessibleTags.Add(text);
                 }
             }
             art.Children.Add(badges);
@@ -86,7 +89,7 @@
             }
             Content = stack;
             // The name follows the badge texts, so a tile with a badge "新" is announced as "新
-            // <name> <detail>".
+            // <name> <detail>". Badges the row has no room for are announced all the same.
             accessibleTags.Add(name);
             if (!string.IsNullOrEmpty(detail))
             {
@@ -94,6 +97,12 @@
             }
             SetValue(AutomationProperties.NameProperty, string.Join(" ", accessibleTags));
         }
+    }
+
+    /// <summary>The text a badge shows, or an empty string if it holds something else.</summary>
+    private static string BadgeText(Border badge)
+    {
+        return badge.Child is TextBlock text ? text.Text : string.Empty;
     }
 
     /// <summary>A corner badge: ink plate by default, signal red for emphasis.</summary>
@@ -109,4 +118,71 @@
     {
         return Ui.Chip(text, Palette.Accent, Palette.OnAccent);
     }
+
+    /// <summary>
+    /// One line of badges in the order added. Trailing badges that do not fit give way
+    /// to a "…" badge whose tooltip names them; the first badge always stays.
+    /// </summary>
+    private sealed class BadgeRow : Panel
+    {
+        private const double Gap = 6;
+
+        private readonly List<Border> _badges = [];
+        private readonly Border _more = Badge("…");
+        // What the last measure pass chose to show, left to right.
+        private List<Border> _row = [];
+
+        public BadgeRow()
+        {
+            Children.Add(_more);
+        }
+
+        public void Add(Border badge)
+        {
+            _badges.Add(badge);
+            Children.Add(badge);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            foreach (UIElement child in Children)
+            {
+                child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+            }
+            _row = _badges;
+            for (var shown = _badges.Count - 1; shown > 0 && RowWidth() > availableSize.Width; shown--)
+            {
+                _row = [.. _badges.Take(shown), _more];
+            }
+            _more.ToolTip = string.Join(" ", _badges.Except(_row).Select(BadgeText));
+            return new Size(Math.Min(RowWidth(), availableSize.Width),
+                _row.Select(badge => badge.DesiredSize.Height).DefaultIfEmpty().Max());
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            // Only the shortest possible row can still be too wide. Its first badge gives up the
+            // excess, so that a "…" after it stays in view.
+            var excess = Math.Max(0, RowWidth() - finalSize.Width);
+            var x = 0.0;
+            foreach (var badge in _row)
+            {
+                var width = Math.Max(0, badge.DesiredSize.Width - excess);
+                excess = 0;
+                badge.Arrange(new Rect(x, 0, width, finalSize.Height));
+                x += width + Gap;
+            }
+            // An empty slot clips a badge away without touching its measured size.
+            foreach (var badge in Children.OfType<Border>().Except(_row))
+            {
+                badge.Arrange(new Rect());
+            }
+            return finalSize;
+        }
+
+        private double RowWidth()
+        {
+            return _row.Sum(badge => badge.DesiredSize.Width) + Gap * Math.Max(0, _row.Count - 1);
+        }
+    }
 }
